The slot scan in func_8001418C does needless repeated work on every slot it visits, even when PGXP CPU tracking is off and none of that work matters. Make each pass cheaper without changing lookup results or what tracking records when it is on.

Each pass of the scan polls interrupts, copies A2 into V1, reads the halfword at V1 + 4 and checks whether it is 20 or 21. Those few operations are spread over four separate tests of Pgxp.CpuTracking, and V0 is written three times: the halfword, the halfword minus 20, then the 0 or 1 the branch reads. With tracking off, the four tests guard nothing and the first two V0 values are overwritten before anything else uses them. The loop pays this for every slot, including those it rejects, and func_80034310 calls this routine directly.

I keep the halfword and its offset in locals, write V0 once with the comparison result, and put the four PgxpCpu calls behind a single test. A separate untracked copy of the loop body would also save the tests, but it would leave two versions of the kind check to keep in agreement. Reading the flag once before the loop is weaker: it would miss a change made while Interrupts.Poll runs, and it would not remove the extra V0 writes. The poll therefore stays first in every pass, with the flag read after it.

A halfword of 20 currently takes V0 through 20, 0 and 1. Afterwards the locals hold 20 and 0, and V0 receives 1 directly. A halfword of 19 gives an offset of 4294967295 and V0 ends at 0 both ways, so the unsigned wrap still rejects it. With tracking on, the calls keep their order, Move, Lh, Addi, Sltiu, and receive the same values, now taken from the locals where V0 no longer holds them.

Move and Lh now run slightly later relative to the halfword read and the arithmetic. That is probably harmless, since the calls take their operands as arguments, but I still have to check that mem.ReadU16 does not touch tracking state. The header says each call mirrors the step before it, which stops being exact once calls are grouped, so that sentence changes too. A test should pin V0 for kinds 19, 20, 21 and 22, and the sequence and arguments of the four calls with tracking enabled.

@@ -6,7 +6,7 @@
  * record, either by scanning sixteen slots or by dividing its distance from a stored origin by
  * 65536. func_80014268 wraps that lookup and returns the record's first word only when its
  * halfword at offset 6 equals 1. Each PgxpCpu call runs only when Pgxp.CpuTracking is set and
- * mirrors the step before it, using MIPS register numbers (2 V0, 4 A0, 29 SP, 31 RA).
+ * mirrors one step done before it, in order, using MIPS register numbers (2 V0, 4 A0, 29 SP, 31 RA).
  */
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime;
@@ -213,17 +213,17 @@
                 while (true) {
                     Interrupts.Poll(c, m);
                     c.V1 = c.A2;
-                    if (Pgxp.CpuTracking) PgxpCpu.Move(3, 6, c.V1);
-                    c.V0 = (uint)(short)mem.ReadU16(c.V1 + 4);
-                    if (Pgxp.CpuTracking) PgxpCpu.Lh(2, c.V1 + 4, c.V0);
-                    uint kindBefore = c.V0;
-                    c.V0 = c.V0 - 20u;
-                    if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 2, -20, c.V0, kindBefore);
-                    uint kindOffset = c.V0;
+                    uint kindBefore = (uint)(short)mem.ReadU16(c.V1 + 4);
+                    uint kindOffset = kindBefore - 20u;
                     // Subtracting 20 and comparing unsigned against 2 accepts kinds 20 and 21 in
                     // one test. A kind below 20 wraps to a huge unsigned value and is rejected.
-                    c.V0 = (c.V0 < 2u) ? 1u : 0;
-                    if (Pgxp.CpuTracking) PgxpCpu.Sltiu(2, 2, 2, c.V0, kindOffset);
+                    c.V0 = (kindOffset < 2u) ? 1u : 0;
+                    if (Pgxp.CpuTracking) {
+                        PgxpCpu.Move(3, 6, c.V1);
+                        PgxpCpu.Lh(2, c.V1 + 4, kindBefore);
+                        PgxpCpu.Addi(2, 2, -20, kindOffset, kindBefore);
+                        PgxpCpu.Sltiu(2, 2, 2, c.V0, kindOffset);
+                    }
                     if (c.V0 != 0u) {
                         c.V0 = mem.ReadU32(c.V1 + 28);
                         if (Pgxp.CpuTracking) PgxpCpu.Lw(2, c.V1 + 28, c.V0);
